In the event property page, the Enabled row shows a bare True or False, and its help text speaks of a set being "closed (false)", which nobody can match to an on/off setting. Someone editing an event should see directly from the value whether it is Logged or Not logged, with help text in the same words. Typing True or False must keep working.

`ActiveAtRuntime` is a plain `bool` with the display name "Enabled", and nothing on it says how the value should be presented. A property grid therefore falls back to the standard boolean conversion and shows "True" or "False". The only explanation is the description, "If this set is closed (false), the event will not be logged.", which talks about a set being closed. It covers only the false case, and the one useful fact, that the setting decides whether the event is logged, is buried at the end.

Rewording the description alone would fix the odd sentence, but the reader would still have to select the row to learn what False means. I want the value itself to carry the effect, so I pair the new description with a converter attached to this one property. Changing the property to a string or an enum would also put better words in the grid, but it would change the type that other code may rely on. A converter leaves `ActiveAtRuntime` a `bool` and only affects how it is turned into text and back. I derive it from `BooleanConverter` because that already offers the two choices for the drop-down list, so I only need to override the two conversions. It is a public nested class: it belongs to this property's wording, and the grid can create it without needing access to a non-public type.

With the present lines, true appears as "True" and false as "False". With the new ones, true appears as "Logged" and false as "Not logged". In the other direction, "not logged" gives false and " Logged " gives true, because I trim the text and ignore case. "False" matches neither phrase, falls through to the base class and still gives false, so existing typing habits survive. A word such as "maybe" also reaches the base class and is refused there just as a bad boolean is today. A value that is not a `bool`, such as null, or a target type other than string goes to the base conversion too.

One consequence is visible outside the grid: any code that asks this property's descriptor for its converter and formats the value as text gets the new words instead of "True" and "False". Code that reads the property directly still gets a `bool`. I leave the `DefaultValue("")` attribute alone; an empty string is an odd default for a boolean, but choosing a real one decides which value the grid treats as the default, which is a separate question from wording.

A test should fetch the converter through `TypeDescriptor.GetProperties` for `ActiveAtRuntime`, so that the attribute is covered as well as the class. It should pin both output phrases, the round trip of each, mixed case and surrounding spaces, "True" and "False" as input, and a `FormatException` for unknown text. It is also worth opening the page once to check that the drop-down list offers the two phrases.

@@ -39,7 +39,8 @@
 		#region Public properties
 
 		[Category("Event properties"),DisplayName("Enabled")]
-		[Description("If this set is closed (false), the event will not be logged.")]
+		[Description("Determines whether the event is logged at runtime (Logged) or ignored (Not logged).")]
+		[TypeConverter(typeof(LoggedConverter))]
 		[DefaultValue("")]
 		public bool ActiveAtRuntime 
 		{
@@ -143,5 +144,37 @@
 			}
 		}		
 		#endregion
+
+		/// <summary>
+		/// Shows the enabled state as its effect on logging. True and False are still accepted as input.
+		/// </summary>
+		public class LoggedConverter : BooleanConverter
+		{
+			private const string Logged = "Logged";
+			private const string NotLogged = "Not logged";
+
+			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is bool)
+				{
+					return (bool)value ? Logged : NotLogged;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					text = text.Trim();
+					if (string.Equals(text, Logged, StringComparison.OrdinalIgnoreCase))
+						return true;
+					if (string.Equals(text, NotLogged, StringComparison.OrdinalIgnoreCase))
+						return false;
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
 	}
 }
